When building the typed object for a COM-backed licence key fails, the IUnknown reference taken just before it is never given back, so the COM object can outlive every wrapper. The reference should be returned on failure too, with the same results and exceptions as today.

Both the Interface getter and the constructor taking a PluginInterface call GetIUnknownForObject, which adds a reference to the pointer it returns. They then build ifc, and only after that call Marshal.Release on pUnk. For a COM object, building ifc goes through GetTypedObjectForIUnknown, which can throw, for instance when the pointer does not support the requested type. In that case control leaves before Release runs, and since pUnk is only a local IntPtr, nothing can return that reference later.

Take a COM object whose count is n on entry. GetIUnknownForObject makes it n + 1. If GetTypedObjectForIUnknown throws, the present lines leave it at n + 1 for good, and each retry adds one more. With the release in a finally block, the count is back at n when the same exception reaches the caller. When the call succeeds, Release still runs exactly once, after the typed object has been made and before it is used, so the normal path does not change. An object that is not a COM object is still reused as is, and its pointer is still released.

I keep GetIUnknownForObject ahead of the try. If that call itself throws, for example on a null argument, no reference has been taken, and a finally block covering it would call Release on a zero pointer and hide the original exception behind another. Catching the failure and releasing there would need a second Release for the success path, so finally is the simpler form. Asking for the pointer only when IsComObject is true would skip some work for managed objects, but it would not cure the COM case that actually leaks.

The cast to Internal.ISLicenseKey in the constructor stays after the release, so an object without that interface still gives InvalidCastException with the raw pointer already returned. The comment in the getter ties the release to the typed object existing, so it has to be reworded. A test should force the typed conversion to fail on a COM object and check that its reference count matches the value before the call and that the original exception comes through, for the getter and the constructor alike.

@@ -24,10 +24,14 @@
 	/// ComMarshalObject proxy for ISLicenseKey is returned.
 	/// </summary>
 	public ISLicenseKey Interface { get { System.IntPtr pUnk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_Impl);
-							object ifc = (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(pUnk, m_Impl.GetType()) : m_Impl);
-							// GetIUnknownForObject added a reference to the pointer, so it is
-							// released once the typed object exists.
-							System.Runtime.InteropServices.Marshal.Release(pUnk);
+							object ifc;
+							try {
+								ifc = (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(pUnk, m_Impl.GetType()) : m_Impl);
+							} finally {
+								// GetIUnknownForObject added a reference to the pointer, so it is
+								// released whether or not the typed object could be created.
+								System.Runtime.InteropServices.Marshal.Release(pUnk);
+							}
 							object newObj = new LicenseKey((AlraLios.Enterprise.Desktop.Internal.ISLicenseKey)ifc);
 							return (ISLicenseKey) ComMarshalObject.GetComMarshalObject(newObj, typeof(ISLicenseKey)); } }
 	/// <summary>
@@ -41,9 +45,13 @@
 		// Same IUnknown round trip as Interface; the cast to Internal.ISLicenseKey at the end
 		// throws InvalidCastException if the object lacks that interface.
 		System.IntPtr pUnk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(existingObject.COM_INTERFACE);
-		object ifc = (System.Runtime.InteropServices.Marshal.IsComObject(existingObject.COM_INTERFACE) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(
-				pUnk, existingObject.COM_INTERFACE.GetType() ) : existingObject.COM_INTERFACE);
-		System.Runtime.InteropServices.Marshal.Release(pUnk);
+		object ifc;
+		try {
+			ifc = (System.Runtime.InteropServices.Marshal.IsComObject(existingObject.COM_INTERFACE) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(
+					pUnk, existingObject.COM_INTERFACE.GetType() ) : existingObject.COM_INTERFACE);
+		} finally {
+			System.Runtime.InteropServices.Marshal.Release(pUnk);
+		}
 		m_Impl = (Internal.ISLicenseKey) ifc;
 	}
 	/// <summary>
